The expander's animation only runs when code assigns IsExpanded through the CLR property. If IsExpanded comes from XAML, a binding, a style or a direct SetValue, the value changes but the control never animates, so its visuals fall out of step with its state. A view model that opens an option, or markup that starts it expanded, shows it collapsed, and the first click then appears to do nothing. Assigning the value it already has also replays the animation.

Wanted: the visuals follow the property however it is set, changes made before the control is loaded take effect once it appears, and repeated identical assignments do nothing.

The file header says that changing IsExpanded through its property setter runs the matching storyboard, and the setter does exactly that. It calls SetValue on IsExpandedProperty and then unconditionally calls FindResource for "ExpandAnimation" or "CollapseAnimation" and begins it. The dependency property is registered with a plain PropertyMetadata(false) and has no change callback. The doc comment on the setter is candid about the consequence: a binding or a direct SetValue call changes the value without animating.

That is a real gap for a control whose state is meant to be data-driven. WPF does not route dependency property assignments through the CLR wrapper. A XAML attribute like IsExpanded="True" on a StoreExpander, a Binding to a view model flag, a Setter in a style and a SetValue from code all go straight to the property system. In each case IsExpanded becomes true while the expand storyboard never runs. The control reports one state and shows another.

A concrete trace makes the cost clear. Suppose markup declares IsExpanded="True". Today the value is true, no storyboard runs, and the visuals probably stay in whatever collapsed layout the template starts with. The user clicks, and ExpandCollapse sets IsExpanded = !IsExpanded, which is false. The collapse animation runs against something that already looks collapsed, so nothing visible happens. Only the second click expands it. The same thing happens when a bound view model flips its flag from false to true after load: the property follows, the screen does not.

There is a smaller quirk in the other direction. Because the setter begins a storyboard whether or not the value changed, assigning IsExpanded = true while it is already true replays the expand animation from the start. Code that syncs state defensively by assigning the current value again would see the panel flicker.

The cause of both problems is the same: the animation is tied to the wrapper instead of to the property's value changes. The fix the code itself points to is already used two regions up. AdditionalContentProperty registers a static change callback, OnAdditionalContentChanged, that casts the sender and forwards to a protected virtual instance method. I follow that pattern for IsExpanded. The registration gets a PropertyChangedCallback. The static callback casts to StoreExpander and forwards the old and new booleans to a protected virtual OnIsExpandedChanged. The CLR setter shrinks to a plain SetValue.

The property system only invokes a PropertyChangedCallback when the effective value actually changes. That handles the redundant-assignment case for free. Setting true while true no longer produces any callback, so nothing replays.

I considered keeping the storyboard call in the setter and adding the callback alongside it. That would run the animation twice for every CLR assignment that changes the value and still replay on identical values, so the setter must stop animating. I also considered coercion or a DependencyPropertyDescriptor.AddValueChanged subscription. Coercion is the wrong tool because nothing needs clamping. Subscribing through a descriptor from the constructor leaks and is clumsier than metadata the class already owns.

Moving the animation into the callback raises a timing edge case the old code mostly avoided. Bindings and XAML attributes are applied before the control is loaded, so the callback will often fire while the control is not yet in a live visual tree. Starting a storyboard then is at best wasted. The storyboards probably target named parts of the control, and those may not be ready to animate. So when IsLoaded is false, I do not begin anything. Instead I record that an animation is owed in a private field, hasPendingExpandState.

The constructor then subscribes to Loaded. On Loaded, if a state change is pending, the handler clears the flag and begins the storyboard for the current IsExpanded value. I use the current value rather than the value at the time of the change. If something sets true and then false before load, the control ends up collapsed, matching the property. Running the collapse storyboard in that case is harmless.

A control that starts at the default false and is never touched before load owes nothing, so its first load does not animate. Loaded can fire more than once, for example on a tab switch or a re-parent. The flag means later loads replay nothing unless the value changed while the control was unloaded. In that case IsLoaded is false again at change time, the flag is set again, and the next Loaded applies the new state.

Re-running the same example under the new code: IsExpanded="True" in markup triggers the callback with old false and new true while IsLoaded is false, so hasPendingExpandState becomes true. When Loaded fires, the expand storyboard begins, and the first click collapses as the user expects. A view model that changes its flag after load now goes through OnIsExpandedChanged with IsLoaded true, and the matching storyboard starts immediately.

Resource lookup stays FindResource, so a missing storyboard still throws, as it does today. I keep that lookup in one private helper, BeginExpandAnimation, so the callback and the Loaded handler use the same selection between "ExpandAnimation" and "CollapseAnimation" and cannot drift apart.

ExpandCollapse keeps toggling through the CLR setter. A toggle always changes the value, so each click still animates, and its comment remains true. The file header and the setter's doc comment both become false and need rewriting: the storyboard now runs for any real change of the value, however it is made, and changes that arrive before load are animated when the control is loaded.

Callers can notice three things. Bindings, styles and markup now animate. Assigning the current value no longer replays the animation. Code that subclasses the control gets a new protected virtual hook. The CLR signature of IsExpanded and the registered name and default of IsExpandedProperty are unchanged, so existing XAML and bindings keep compiling.

A test should pin down several cases. Setting IsExpandedProperty through SetValue on a loaded control begins the expand storyboard. Setting the same value twice begins it only once. Setting true before load begins nothing until Loaded is raised, and then begins expand exactly once. A second Loaded with no intervening change begins nothing.

@@ -2,9 +2,10 @@
  * A WPF user control that shows one store purchase option as a header with an expandable body. Its
  * state lives in dependency properties: an icon, the option and its selected variation, a buy
  * command, an upgrade flag and the expanded state. Content written inside the element in XAML goes
- * to AdditionalContent, whose DataContext is then bound to the control's own DataContext. Changing
- * IsExpanded through its property setter also runs the matching expand or collapse storyboard from
- * the control's resources.
+ * to AdditionalContent, whose DataContext is then bound to the control's own DataContext. Any real
+ * change of IsExpanded, whether through its property setter, a binding, a style or SetValue, runs
+ * the matching expand or collapse storyboard from the control's resources; changes that arrive
+ * before the control is loaded are animated once it is loaded.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +26,7 @@
         public StoreExpander()
         {
             this.InitializeComponent();
+            this.Loaded += OnLoaded;
         }
 
         #region Icon
@@ -129,20 +131,53 @@
         }
 
         public static readonly DependencyProperty IsExpandedProperty =
-            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(StoreExpander), new PropertyMetadata(false));
-
-        /// <summary>
-        /// The storyboard only starts when this CLR setter runs; a binding or a direct SetValue
-        /// call on IsExpandedProperty changes the value without animating.
+            DependencyProperty.Register("IsExpanded", typeof(bool), typeof(StoreExpander), new PropertyMetadata(false, OnIsExpandedChanged));
+
+        /// <summary>
+        /// Set when IsExpanded changes before the control is loaded, so the matching storyboard
+        /// runs once Loaded fires instead of against a control that is not yet shown.
+        /// </summary>
+        private bool hasPendingExpandState;
+
+        /// <summary>
+        /// The storyboard starts whenever the value actually changes, whether through this CLR
+        /// setter, a binding, a style or a direct SetValue call on IsExpandedProperty. Assigning
+        /// the value the property already has does not replay the animation.
         /// </summary>
         public bool IsExpanded
         {
             get { return (bool)GetValue(IsExpandedProperty); }
-            set
+            set { SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
+        /// Static change callback that forwards to the overridable instance method. The property
+        /// system only calls it when the effective value differs from the previous one.
+        /// </summary>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var target = d as StoreExpander;
+            target.OnIsExpandedChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Runs the storyboard for the new state right away when the control is loaded; otherwise
+        /// the state is remembered and animated from the Loaded handler.
+        /// </summary>
+        protected virtual void OnIsExpandedChanged(bool oldIsExpanded, bool newIsExpanded)
+        {
+            if (!IsLoaded)
             {
-                SetValue(IsExpandedProperty, value);
-                ((Storyboard)FindResource(value ? "ExpandAnimation" : "CollapseAnimation")).Begin();
+                hasPendingExpandState = true;
+                return;
             }
+
+            BeginExpandAnimation(newIsExpanded);
+        }
+
+        private void BeginExpandAnimation(bool expanded)
+        {
+            ((Storyboard)FindResource(expanded ? "ExpandAnimation" : "CollapseAnimation")).Begin();
         }
 
         /// <summary>
@@ -153,5 +188,21 @@
         {
             IsExpanded = !IsExpanded;
         }
+
+        /// <summary>
+        /// Applies a state that was set before the control was loaded (from XAML, a binding or a
+        /// style), using the current value so that several early changes end in the right state.
+        /// Later loads replay nothing unless the value changed while the control was unloaded.
+        /// </summary>
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!hasPendingExpandState)
+            {
+                return;
+            }
+
+            hasPendingExpandState = false;
+            BeginExpandAnimation(IsExpanded);
+        }
     }
 }
